The settings start from built-in defaults, but once config.ini has been loaded there is no way back to them. If a user sets a bad output folder, a very low image resolution or an odd concurrency value, the only cure is to find and edit or delete config.ini by hand. We want one call that puts the user-facing settings back to their built-in defaults and stores them, so a "restore defaults" command can be offered. The app type comes from authorization, not from the user, so it must stay as it is. The stored window handle must stay as well.

Today each default lives only in a property initializer: OutputDir is built from the Documents folder plus "Watermark Remover", OutputResolution starts at 1920, ConvertConcurrent at 2, AiDelogoUrl at the cloud address, and AppLanguage and VideoViewOpenDir at the empty string. LoadConfig then overwrites every property with what config.ini holds, passing the current value only as the fallback for a missing key. Once a key exists in the file, the built-in value is gone from memory for the rest of the run. Nothing in the class can bring it back.

The cause is that the defaults have no name. They exist only as initializer expressions, so a reset method would have to copy the literals a second time. Those copies could drift apart the next time someone changes a default. I want each default to exist once and to be used both by the initializer and by the reset. So I give the three non-empty literal values private constants: DefaultOutputResolution, DefaultConvertConcurrent and DefaultAiDelogoUrl. The output folder cannot be a constant because it depends on Environment.GetFolderPath. It becomes a private static property, DefaultOutputDir, which computes the path on every read. A reset then follows the Documents folder as it is at that moment, not as it was when the class started. The initializers refer to these names. Constants and a property getter are safe to use from static initializers, so the startup ordering that the ini field relies on does not change.

The new public method, ResetConfig, assigns the defaults to AppLanguage, OutputDir, OutputResolution, VideoViewOpenDir, ConvertConcurrent and AiDelogoUrl, and then calls SaveConfig. I considered having it only reset memory and leaving the save to the caller. But Program already runs LoadConfig and SaveConfig at fixed points, and an unsaved reset could be undone by a later LoadConfig. A reset that writes at once is the least surprising behaviour. The call saves all seven keys through the existing SaveConfig, so the file format and key names stay exactly as they are.

AppType is deliberately left out. It is set through SetAppType from the authorized type during startup. App.IsVelreDex and Urls read it, so blanking it would change behaviour that has nothing to do with user preferences. SaveConfig writes AppType back with its current value, so a reset leaves it untouched in the file too. The main window handle is written separately by SetMainWindowHandle and is not part of SaveConfig. The reset does not touch it, and a second instance can still find the running window.

For AppLanguage and VideoViewOpenDir the default is the empty string, just as in their initializers. LanguageHelper already treats an empty AppLanguage as "follow the system UI culture". VideoAddMarkView skips an empty VideoViewOpenDir. Resetting them to empty therefore gives the same behaviour as a first run.

Consider a config.ini with ConvertConcurrent=0 and OutputResolution=320. Today LoadConfig reads 0 and 320. VideoAddMarkView clamps the concurrency to 1 through Math.Max, images are shrunk to 320 pixels, and the only way back is editing the file. With the new method, ResetConfig sets ConvertConcurrent to 2 and OutputResolution to 1920, and SaveConfig writes those two values into the Settings section. A following LoadConfig reads 2 and 1920. A user whose OutputDir points at a removed drive gets the Documents-based folder back the same way.

The header comment says SaveConfig writes the same seven keys back and describes the window handle as handled apart from "these two calls". With a third call that claim is stale. I extend the header to say what ResetConfig covers and what it leaves alone. I also document the method itself with the same points.

A test should follow the pattern of the existing start test. It sets ConvertConcurrent to 3 and OutputResolution to some other value and saves. It then calls ResetConfig and LoadConfig and asserts 2, 1920 and the default AiDelogoUrl. It should also assert that AppType keeps a value set through SetAppType and that GetMainWindowHandle returns what was stored before the reset. Callers that only read properties see no difference, because the initial values are identical.

@@ -2,8 +2,9 @@
  * Holds the program's settings as static properties, each starting from a built-in default.
  * LoadConfig reads every value from config.ini under the "Settings" section, using the property's
  * own name as the key. When a key is absent, the current value is kept, so defaults survive a
- * first run. SaveConfig writes the same seven keys back. The main window handle is read and
- * written apart from these two calls.
+ * first run. SaveConfig writes the same seven keys back. ResetConfig puts the six user settings
+ * back to their built-in defaults and saves them; AppType keeps its value. The main window handle
+ * is read and written apart from these three calls.
  */
 using System;
 using System.IO;
@@ -17,6 +18,17 @@
     {
         const string Section = "Settings";
 
+        const int DefaultOutputResolution = 1920;
+
+        const int DefaultConvertConcurrent = 2;
+
+        const string DefaultAiDelogoUrl = "https://cloud.example/app/aimage";
+
+        /// <summary>
+        /// Built anew on each read, so a reset follows the Documents folder as it is at that moment.
+        /// </summary>
+        static string DefaultOutputDir => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Watermark Remover");
+
         public static string UserAppDataPath { get; } = CreateUserAppDataPath();
 
         /// <summary>
@@ -29,17 +41,17 @@
 
         public static string AppType { get; private set; } = "";
 
-        public static string OutputDir { get; set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Watermark Remover");
+        public static string OutputDir { get; set; } = DefaultOutputDir;
 
         /// <summary>The longest edge, in pixels, that an image mark keeps.</summary>
-        public static int OutputResolution { get; set; } = 1920;
+        public static int OutputResolution { get; set; } = DefaultOutputResolution;
 
         public static string VideoViewOpenDir { get; set; } = "";
 
-        public static int ConvertConcurrent { get; set; } = 2;
+        public static int ConvertConcurrent { get; set; } = DefaultConvertConcurrent;
 
         /// <summary>The address of the cloud service that removes watermarks from pictures.</summary>
-        public static string AiDelogoUrl { get; set; } = "https://cloud.example/app/aimage";
+        public static string AiDelogoUrl { get; set; } = DefaultAiDelogoUrl;
 
         /// <summary>
         /// Directory.CreateDirectory does nothing when the folder already exists, so every start
@@ -83,6 +95,22 @@
             ini.Write(Section, nameof(AiDelogoUrl), AiDelogoUrl);
         }
 
+        /// <summary>
+        /// Puts the user's settings back to their built-in defaults and writes them to the file at
+        /// once. AppType is left as it is because it comes from the authorized type, not from the
+        /// user, and the main window handle is not touched.
+        /// </summary>
+        public static void ResetConfig()
+        {
+            AppLanguage = "";
+            OutputDir = DefaultOutputDir;
+            OutputResolution = DefaultOutputResolution;
+            VideoViewOpenDir = "";
+            ConvertConcurrent = DefaultConvertConcurrent;
+            AiDelogoUrl = DefaultAiDelogoUrl;
+            SaveConfig();
+        }
+
         /// <summary>Kept in the file at once, so that a second start can find the running window.</summary>
         public static void SetMainWindowHandle(int handle) => ini.Write(Section, "MainWindowHandle", handle);
 
